The QR version and mask enums only work because their members happen to be listed in order: a version's number and a mask's pattern number follow implicitly from position. Make these values explicit and documented, so that reordering or inserting a member cannot silently shift them.

Today `QRVersion` starts with `Auto = 0` and lists `Version1` through `Version40` without values. The compiler numbers them 1 to 40 only because they sit in sequence. `QRMask` works the same way: `Auto = 0` is followed by `Mask0` to `Mask7`, which become 1 to 8. Encoder code probably relies on these numbers, casting a version to its int to get the version number and taking one off a mask to get the pattern index. None of that is written in the enum. A member added in the wrong place, or a reordered row, would shift every value after it. It would still compile and quietly produce wrong symbols. The offset of one in `QRMask` is especially easy to misread, because `Mask0` is not 0.

I want to pin each value down in the declaration itself and add a summary that states the rule, as `Unit`, `ErrorNo` and `Codeset` already carry summaries. I considered two other approaches. Renumbering the masks so that `Mask0` is 0 would change stored and passed values and collide with `Auto`, so that is out. Dropping the per-member values and relying only on a comment leaves the fragility in place. Writing the number next to each name makes the link between name and value obvious when reading and safe to edit.

Every value stays exactly what the compiler assigns today, so no caller changes behaviour. For example, `(int)QRVersion.Version10` is 10 now and stays 10. `(int)QRMask.Mask0` is 1 now and stays 1, and `(int)QRMask.Mask7` stays 8. `Auto` keeps 0 in both enums. I reflow the version list to five members per row so the lines stay readable. I keep all names and their order, because properties and setters elsewhere probably refer to them by name.

A test should check that `(int)QRVersion.VersionN` equals N for all forty versions, and that `(int)QRMask.MaskN` equals N + 1 for the eight masks. Both `Auto` members should stay 0.

@@ -74,14 +74,20 @@
         Model2 = 2
     }
 
+    /// <summary>
+    /// The QR Code version; each member's value is its version number, and Auto (0) lets the encoder choose.
+    /// </summary>
     public enum QRVersion
     {
         Auto = 0,
-        Version1, Version2, Version3, Version4, Version5, Version6, Version7, Version8, Version9,
-        Version10, Version11, Version12, Version13, Version14, Version15, Version16, Version17,
-        Version18, Version19, Version20, Version21, Version22, Version23, Version24, Version25,
-        Version26, Version27, Version28, Version29, Version30, Version31, Version32, Version33,
-        Version34, Version35, Version36, Version37, Version38, Version39, Version40
+        Version1 = 1, Version2 = 2, Version3 = 3, Version4 = 4, Version5 = 5,
+        Version6 = 6, Version7 = 7, Version8 = 8, Version9 = 9, Version10 = 10,
+        Version11 = 11, Version12 = 12, Version13 = 13, Version14 = 14, Version15 = 15,
+        Version16 = 16, Version17 = 17, Version18 = 18, Version19 = 19, Version20 = 20,
+        Version21 = 21, Version22 = 22, Version23 = 23, Version24 = 24, Version25 = 25,
+        Version26 = 26, Version27 = 27, Version28 = 28, Version29 = 29, Version30 = 30,
+        Version31 = 31, Version32 = 32, Version33 = 33, Version34 = 34, Version35 = 35,
+        Version36 = 36, Version37 = 37, Version38 = 38, Version39 = 39, Version40 = 40
     }
 
     public enum QRLevel
@@ -92,10 +98,14 @@
         LevelH
     }
 
+    /// <summary>
+    /// The QR Code mask pattern; each member's value is its pattern number plus one, so that Auto can be 0.
+    /// </summary>
     public enum QRMask
     {
         Auto = 0,
-        Mask0, Mask1, Mask2, Mask3, Mask4, Mask5, Mask6, Mask7
+        Mask0 = 1, Mask1 = 2, Mask2 = 3, Mask3 = 4,
+        Mask4 = 5, Mask5 = 6, Mask6 = 7, Mask7 = 8
     }
 
     public enum QRConnect
